A catalog item whose variants are measured in more than one unit lists every variant separately, repeating equal values, so its measure label grows long on the item card. Show one compact amount or range per unit instead, as single-unit items already get.

MeasureLabel has two ways of describing variants that carry a measurement. If they all share the first one's unit, it takes the minimum and maximum and prints either one number or a range. As soon as a single variant has a different unit, it drops that logic and joins one entry per variant. The split is all or nothing, so one litre variant among several gram variants costs the gram values their range and prints equal amounts twice. The item card binds a label's text straight to this property, so the whole list ends up there.

The range rule is already right; it is just applied to the whole set rather than to each unit. I group the measured variants by MeasurementUnitId, run the same minimum and maximum formatting on each group, and join the results with the existing comma. A shared unit then becomes the case with one group, so the separate branch can go. Only removing repeated entries from the mixed list would be smaller, but 250 g, 330 g and 500 g would still take three entries there while a gram-only item shows a range.

Take variants of 250 g, 500 g and 0.5 l. Today the label reads "250 g, 500 g, 0.5 l"; afterwards it reads "250–500 g, 0.5 l". Two variants of 250 g plus one of 0.5 l go from "250 g, 250 g, 0.5 l" to "250 g, 0.5 l". A litre-only item with 0.3 and 0.5 keeps "0.3–0.5 l", and one variant each of 250 g and 0.5 l still gives "250 g, 0.5 l".

GroupBy yields groups in order of first appearance, so the units follow the variant order even when they are interleaved. A missing unit id simply forms its own group, and Trim still applies to each entry when the abbreviation is empty. Intermediate amounts are no longer spelled out for mixed units, which matches what a shared unit does already. A test should pin the interleaved order, equal values within one unit, and the unchanged single-unit text.

@@ -97,6 +97,10 @@
             : IsAgeRestricted ? new[] { CatalogItemBadge.AgeRestricted }
             : IsOutOfStock ? new[] { CatalogItemBadge.OutOfStock }
             : Array.Empty<CatalogItemBadge>();
+    /// <summary>
+    /// Shows one amount or range per unit, so variants of 250 g, 500 g and 0.5 l read
+    /// "250–500 g, 0.5 l".
+    /// </summary>
     public string MeasureLabel
     {
         get
@@ -105,22 +109,18 @@
             var preset = _item.Variants.Where(v => v.MeasurementValue != null).ToList();
             if (preset.Count > 0)
             {
-                var unitId = preset[0].MeasurementUnitId;
-                // With one shared unit, values 0.3 and 0.5 in litres give "0.3–0.5 l" and equal
-                // values give one number; Trim drops the trailing space when the unit abbreviation
-                // is empty.
-                if (preset.All(v => v.MeasurementUnitId == unitId))
+                // Units keep the order in which they first appear. Within a unit, values 0.3 and
+                // 0.5 in litres give "0.3–0.5 l" and equal values give one number; Trim drops the
+                // trailing space when the unit abbreviation is empty.
+                return string.Join(", ", preset.GroupBy(v => v.MeasurementUnitId).Select(group =>
                 {
-                    var unit = _parent.UnitAbbreviation(unitId);
-                    var min = preset.Min(v => v.MeasurementValue!.Value);
-                    var max = preset.Max(v => v.MeasurementValue!.Value);
+                    var unit = _parent.UnitAbbreviation(group.Key);
+                    var min = group.Min(v => v.MeasurementValue!.Value);
+                    var max = group.Max(v => v.MeasurementValue!.Value);
                     return (min == max
                         ? $"{min:0.##} {unit}"
                         : $"{min:0.##}–{max:0.##} {unit}").Trim();
-                }
-                // With mixed units, each variant is listed with its own unit, such as "250 g, 0.5
-                // l".
-                return string.Join(", ", preset.Select(v => $"{v.MeasurementValue!.Value:0.##} {_parent.UnitAbbreviation(v.MeasurementUnitId)}".Trim()));
+                }));
             }
             // Falls back to the item's own measurement; with none, the empty result makes
             // HasMeasure false.
